The temperature analytics setup page lets a user set the lower threshold at or above the elevated one, and nothing on the page registers it. Each value is stored on its own, so a device can end up with no range between the two limits and the user gets no hint. The page should expose, in a form its view can bind to, whether the two thresholds currently contradict each other, and keep that up to date for user edits and for values arriving from the directory. It should only inform: every value accepted today must still be accepted and stored unchanged.

The page holds two thresholds that only make sense as a pair, yet the code treats them as strangers. The setter for LowerTemperatureThreshold stores the temperature, converts it to a Celsius float, writes that to its own proxy and raises its own change notification. The setter for ElevatedTemperatureThreshold does the same with its own iota and proxy. Neither one looks at the other, so the page has no notion of the two being in the wrong order.

Take an elevated threshold of 30 °C and a user who types 40 °C as the lower one. Today the lower iota becomes 40, the proxy receives 40, LowerTemperatureThreshold is announced, and that is the end of it. With the new state in place all of that still happens, and afterwards HasTemperatureThresholdConflict turns true and is announced too. If the user types 20 °C instead, the stored result is the same as today and the conflict state stays false without any extra notification.

The obvious alternative is to refuse or clamp a contradictory value in the setter. I don't want that. Someone moving a pair from 10 and 30 up to 40 and 60 may well enter the lower value first, and for a moment 40 sits above 30. A refusal would force an order of entry, and clamping would store a number nobody typed. Values that come from the directory pass through the same setters as well, so clamping there would make merely opening the page rewrite a device's settings. A state that informs has none of these problems.

I compare the local float iotas rather than the Utils.Temperature properties. Both iotas are in Celsius whatever unit the user works in, so a lower threshold entered as 86 °F is compared as 30. They are also the numbers written to the proxies, so the answer describes what is actually stored, after rounding to single precision. It also avoids relying on ordering operators on the temperature type, which I would have to check for.

The iotas also tell me whether a comparison is possible at all. An iota is null until a value for that threshold has come in. If only one of the two has arrived, or one directory could not be attached, there is nothing to compare and I report no conflict. Treating a missing threshold as zero would produce false warnings while the page is loading.

Where the check runs matters. The setters skip their work when the assigned temperature equals the one already held, and it is tempting to put the check inside that guarded part next to the notification. But the directory handler replaces the local iota before it goes through the setter. If the first value to arrive happens to equal the field's initial value, which is possible if the temperature type is a value type, the guarded part is skipped even though the second half of the pair has just become known. So the check sits after the guarded block and runs on every assignment. That covers user edits and directory values from one spot per setter, with no separate call in the handlers.

Running it every time is harmless because the result goes through a property with its own equality guard. HasTemperatureThresholdConflict raises its notification only when the answer flips. If writing to a proxy causes the change handler to fire again during a setter, which it probably can, the nested check and the outer one simply arrive at the same answer. The setter of the new property is private, since only the page itself should decide it.

Equality needs a decision. With both thresholds at 30 there is no range left between them, so I count that as a conflict and use at-or-above rather than strictly above. With 29.5 and 30 there is still a range and the state is false.

There is one visible transient. When both values change in the directory, they arrive one after the other, so going from 10 and 30 to 40 and 60 can briefly report a conflict if the lower value lands first. It clears as soon as the elevated one arrives. I accept that, because delaying the answer would need a timer and would make ordinary edits feel late. The view still has to bind to the new property to show anything; I add no message text here, since the wording belongs with the localized strings. The setup panel registers this page through its static Info, and that is unaffected.

A test should pin down four things: 40 over 30 gives true and the proxy still receives 40; 30 over 30 gives true; 20 under 30 gives false; and a single received threshold gives false. It should also check that raising the elevated value from 30 to 60 while the lower is 40 clears the state with exactly one notification for it, and that a further edit to 70 raises no more of them.

@@ -6,6 +6,9 @@
  * linked pieces of state: a proxy bound to the directory, a local float iota in Celsius, and a
  * Temperature property the view binds to. Directory changes flow through the change handlers into
  * the properties, and property changes flow back as Celsius floats written to the proxies.
+ * The two thresholds are also compared with each other: whenever either one is assigned, the page
+ * re-evaluates whether the lower threshold still sits below the elevated one and publishes the
+ * answer for the view. The comparison only informs; no value is refused or adjusted.
  */
 using System;
 using System.Text;
@@ -34,6 +37,11 @@
         private IotaParameterProxy m_iotaLowerTemperatureThresholdProxy;
 
         private Utils.Temperature m_lowerTemperatureThreshold;
+
+        /// <summary>
+        /// Last published result of comparing the two thresholds; false until both are known.
+        /// </summary>
+        private bool m_hasTemperatureThresholdConflict;
 
         private const String k_lowerTemperatureThresholdPath = "/Analytics/LowerTemperatureThreshold";
         private const String k_elevatedTemperatureThresholdPath = "/Analytics/ElevatedTemperatureThreshold";
@@ -88,6 +96,11 @@
                     m_iotaElevatedTemperatureThresholdProxy.Value = new IotaFloat(m_iotaElevatedTemperatureThreshold.Value);
                     RaisePropertyChanged_("ElevatedTemperatureThreshold");
                 }
+
+                // Runs even when the guard above skipped the assignment: the directory handler
+                // replaces the local iota first, so the pair may have become comparable although
+                // the temperature itself did not differ.
+                UpdateThresholdConflict_();
             }
         }
 
@@ -105,6 +118,27 @@
                     m_iotaLowerTemperatureThresholdProxy.Value = new IotaFloat(m_iotaLowerTemperatureThreshold.Value);
                     RaisePropertyChanged_("LowerTemperatureThreshold");
                 }
+
+                // Outside the guard for the same reason as in the elevated threshold.
+                UpdateThresholdConflict_();
+            }
+        }
+
+        /// <summary>
+        /// True when the lower threshold is at or above the elevated one, which leaves no range
+        /// between them. Meant for the view to bind a warning to; both values are stored as
+        /// entered regardless.
+        /// </summary>
+        public bool HasTemperatureThresholdConflict
+        {
+            get { return m_hasTemperatureThresholdConflict; }
+            private set
+            {
+                if (m_hasTemperatureThresholdConflict != value)
+                {
+                    m_hasTemperatureThresholdConflict = value;
+                    RaisePropertyChanged_("HasTemperatureThresholdConflict");
+                }
             }
         }
 
@@ -233,6 +267,24 @@
             // Has no server settings
         }
 
+        /// <summary>
+        /// Compares the two thresholds by their local Celsius floats, the same numbers that are
+        /// written to the proxies. Until both have been received there is nothing to compare and
+        /// no conflict is reported.
+        /// </summary>
+        private void UpdateThresholdConflict_()
+        {
+            if (m_iotaElevatedTemperatureThreshold == null || m_iotaLowerTemperatureThreshold == null)
+            {
+                HasTemperatureThresholdConflict = false;
+                return;
+            }
+
+            // Equal thresholds count as a conflict too, since no range is left between them.
+            HasTemperatureThresholdConflict =
+                m_iotaLowerTemperatureThreshold.Value >= m_iotaElevatedTemperatureThreshold.Value;
+        }
+
         private void OnElevatedThresholdValueChanged_(string pKey, Iota pNewValue)
         {
             // Only "val" and "def" keys are handled. On "val" the proxy's float is read as Celsius
